Starting the resend countdown again on either verification-code row does not replace the countdown that came before. On the register row, the earlier countdown keeps writing its own seconds into the button and then makes it pressable again while the newer one is still counting. On the forget-password row, each further start makes every tick do its work one more time, and a late tick from the old countdown can end the new one. A new start should take over completely: one countdown drives the button, and only that one restores it.

Both rows offer a public TimeBegin, and neither version considers that a countdown may already have been started on the same row. The button is meant to be pressed again, so a second start is an ordinary event in the life of the row. I want the latest start to own the button, with anything left over from an earlier one going quiet.

On the register row, TimeBegin hands a loop to RenvetoThreadLogic.Current.RunThread. That loop has its own local timeOut, starting at 60, and it only stops when timeOut reaches zero or SendCodeBtn.Parent becomes null. Nothing tells it that a newer loop exists. Two starts therefore mean two loops writing to the same button, and each one finishes by running the restore step, which sets CanClick to true.

Take a first start at second 0 and a second start at second 40. Under the present lines, the first loop writes values around 20 while the second writes values around 60, so the text jumps between the two. At about second 60 the first loop runs out and restores the send text, the active background and CanClick, although the second countdown has some 40 seconds left. The next write from the second loop puts a number back, but the button stays pressable.

The forget-password row goes wrong differently. Its TimeBegin adds TimeOut to t.Elapsed on every call, and nothing around it takes the handler off again. Stopping and closing the timer at the end of a countdown does not clear event subscribers. So the second countdown on a row handles each tick twice and the third handles it three times, even when every earlier one finished normally. Because all the handlers read the same dateBegin, the text looks right and the repetition goes unnoticed.

There is also a window at the end of that countdown. TimeOut works out the elapsed time on a pool thread and posts the result to the main thread. If a tick sees 61.2 seconds, it posts a callback that restores the button and then calls t.Stop and t.Close. If TimeBegin runs before that callback gets its turn, the callback stops the timer that the new countdown has just started. The button then shows the send text, enabled, with no countdown at all.

Can a second start really overlap the first? The forget-password page sets Enable and IsSelected on SendCodeBtn itself, as well as calling TimeBegin, and the register page sets the button's background directly. The state of the button is therefore not solely in the row's hands. Whether a page re-enables it in mid-countdown still has to be checked in its handlers, but the row should not depend on that. The accumulating handler needs no overlap in any case.

One option is for TimeBegin to ignore a call while a countdown is running. I reject it because the caller has probably just sent a fresh code, and the wait should be measured from that moment. A plain running flag does not work either: it cannot tell an old callback from a new one, since both would find it set. A number that grows with every start can. Each loop, tick and posted callback remembers the number it belongs to and compares it with the current one before touching the button.

For the register row, TimeBegin takes the next number before starting the thread. The loop condition checks it, so an outdated loop leaves after its current one-second sleep at the latest. Both posted callbacks check it as well, because one may already be queued when the new start happens. The restore step must keep running when the loop stops because the button has left its parent, as it does today, so the only case in which it does nothing is when a newer countdown has taken over. In the example above, the first loop ends at about second 41 without restoring anything, and CanClick becomes true only when the second loop finishes, at about second 100.

For the forget-password row, attaching TimeOut once in the constructor removes the accumulation at its root. The timer still does nothing until TimeBegin enables it. The number is still needed there for the posted callbacks. With the 61.2-second tick from before, the callback carries number 1, finds 2 in the field and returns before it reaches t.Stop, so the new countdown carries on.

Order matters between dateBegin and the number, because TimeOut reads them on another thread. TimeBegin writes dateBegin first and then moves the number on, while TimeOut reads the number first and dateBegin second. A tick that sees the new number is then certain to measure from the new start time, and a tick that sees the old number is discarded when its callback runs. Marking the field volatile gives that ordering. The increment itself is not atomic, which is acceptable as long as starts come from the main thread; the register version writes to the button directly, so that is probably the case for both. I also stop the timer before setting it up again, so that the first tick comes a full interval after the new start.

A single countdown should look exactly as it does now: the same texts, colours and 61-second limit in TimeOut, and the same 60 passes in the register loop. Near the limit TimeOut can still print "-1s", for instance at 60.7 elapsed seconds, but that is a question of rounding and not of restarting, so I leave it alone. The signatures stay as they are, and the pages need no adjustment.

Tests should pin down three things. Starting the register row twice, 40 seconds apart, must leave CanClick untouched at second 60 and set it once after the second run. Starting the forget-password row again after a finished countdown must produce one button update per tick. And an end-of-countdown callback held back until after a new TimeBegin must neither restore the button nor stop the timer. The last needs control over the main-thread queue, so it probably calls for a manual check or a small test harness.

@@ -6,7 +6,9 @@
  * posts each UI change to the main thread. That loop stops early once the button has left its
  * parent. The forget variant uses a System.Timers.Timer whose Elapsed handler measures time since
  * dateBegin and posts changes with Application.RunOnMainThread. Both variants close and dispose
- * their timer in RemoveFromParent before detaching.
+ * their timer in RemoveFromParent before detaching. A new TimeBegin takes over from a countdown
+ * that was started earlier: each start gets its own number, and work that carries an older number
+ * no longer touches the button.
  */
 using System;
 using Shared.Common;
@@ -32,6 +34,11 @@
         /// </summary>
         public UserCenter.NormalViewControl SendCodeBtn;
         private FrameLayout SendCodeBG;
+        /// <summary>
+        /// Number of the latest countdown, raised by every TimeBegin. The background loop compares
+        /// it with its own number to notice that a newer countdown has taken over.
+        /// </summary>
+        private volatile int currentCountdown = 0;
         /// <summary>
         /// Created in the constructor, so RemoveFromParent can close and dispose it even if Init
         /// never ran.
@@ -143,6 +150,9 @@
             // until the restore step after the loop.
             this.SendCodeBtn.BackgroundColor = UserCenterColor.Current.White;
             this.SendCodeBtn.TextColor = ZigbeeColor.Current.GXCTextBlackColor;
+            // From here on an earlier countdown that is still running is outdated: its loop ends
+            // and its pending callbacks leave the button alone.
+            int countdownId = ++currentCountdown;
             // The loop sleeps between updates, so it runs on a background thread, and every
             // control change is sent back through RunMain.
             RenvetoThreadLogic.Current.RunThread(() =>
@@ -153,11 +163,17 @@
                 int timeOut = 60;
                 // The Parent check ends the loop early once the button has left the tree, so a
                 // closed page does not keep the thread posting updates for the full minute; the
-                // restore step still runs.
-                while (timeOut > 0 && SendCodeBtn.Parent != null)
+                // restore step still runs. The number check ends it when TimeBegin was called
+                // again, and then the restore step is left to the newer countdown.
+                while (timeOut > 0 && SendCodeBtn.Parent != null && countdownId == currentCountdown)
                 {
                     RenvetoThreadLogic.Current.RunMain(() =>
                     {
+                        // A newer countdown may have started while this callback was waiting.
+                        if (countdownId != currentCountdown)
+                        {
+                            return;
+                        }
                         // Builds text such as "60s" followed by the localized again-text.
                         this.SendCodeBtn.Text = timeOut.ToString()+"s" + txtValue;
                     }, ShowErrorMode.YES);
@@ -166,9 +182,14 @@
                 }
 
                 // Restores the send text, the white text color and a fixed background, and sets
-                // CanClick true, whether the loop ran out or stopped early.
+                // CanClick true, whether the loop ran out or the button left the tree. An outdated
+                // countdown must not do this, or the button could be pressed too early.
                 RenvetoThreadLogic.Current.RunMain(() =>
                 {
+                    if (countdownId != currentCountdown)
+                    {
+                        return;
+                    }
                     this.SendCodeBtn.TextID = R.MyInternationalizationString.SendVerificationCode;
                     this.SendCodeBtn.BackgroundColor = 0xFFFC744B;
                     this.SendCodeBtn.TextColor = ZigbeeColor.Current.GXCTextWhiteColor;
@@ -212,10 +233,18 @@
         /// Stamped by TimeBegin; TimeOut computes elapsed seconds from it on every tick.
         /// </summary>
         DateTime dateBegin = new DateTime();
+        /// <summary>
+        /// Number of the latest countdown, raised by every TimeBegin. A callback posted by TimeOut
+        /// compares it with the number its tick belongs to.
+        /// </summary>
+        private volatile int currentCountdown = 0;
 
         public CodeForForgetRowForm()
         {
             t = new System.Timers.Timer();
+            // Attached once here, so that starting the countdown again does not add the handler a
+            // second time. The timer stays idle until TimeBegin enables it.
+            t.Elapsed += TimeOut;       //关联方法
         }
 
         /// <summary>
@@ -307,6 +336,8 @@
         {
             // Elapsed runs on a thread-pool thread, so the handler only computes elapsed time here
             // and leaves all control changes to RunOnMainThread.
+            // The number is read before dateBegin, the reverse of the order in TimeBegin.
+            int countdownId = currentCountdown;
             TimeSpan ts1 = DateTime.Now - dateBegin; //得到开始后经过的时间
             // Up to 61 elapsed seconds, the button shows the remaining count; after that it resets
             // once and the timer stops.
@@ -314,6 +345,11 @@
             {
                 Application.RunOnMainThread(() =>
                 {
+                    // A newer countdown may have started while this callback was waiting.
+                    if (countdownId != currentCountdown)
+                    {
+                        return;
+                    }
                     // Convert.ToInt16 rounds the double: at 10.4 s elapsed, 60 - 10.4 = 49.6
                     // becomes 50, giving "50s" plus the again-text.
                     this.SendCodeBtn.Text = Convert.ToInt16(60 - ts1.TotalSeconds).ToString()+"s" + Language.StringByID(R.MyInternationalizationString.SendVerificationCodeAgain);
@@ -329,6 +365,12 @@
             {
                 Application.RunOnMainThread(() =>
                 {
+                    // A late end of an earlier countdown must neither restore the button nor stop
+                    // the timer that the newer countdown is using.
+                    if (countdownId != currentCountdown)
+                    {
+                        return;
+                    }
                     // Puts back the original send text, the Init colors and the enabled, selected
                     // state.
                     this.SendCodeBtn.TextID = R.MyInternationalizationString.SendVerificationCode;
@@ -349,17 +391,19 @@
         /// </summary>
         public void TimeBegin()
         {
+            // Ends the ticking of a countdown that is still running, so the first tick of the new
+            // one comes a full interval after this start.
+            t.Stop();
+            // dateBegin is set before the number moves on, so a tick that reads the new number
+            // never measures from the old start time. The first tick arrives about 1 s later, reads
+            // roughly 1 s elapsed and shows about 59.
+            dateBegin = DateTime.Now; //获取当前开始时的时间
+            currentCountdown++;
             // With AutoReset true, Elapsed repeats every 1000 ms until TimeOut stops the timer.
             t.Interval = 1000;          //定时器间隔
             t.AutoReset = true;
             t.Enabled = true;           //允许执行定时器
-            // The TimeOut handler is attached here rather than in the constructor, so the timer
-            // does nothing until TimeBegin runs.
-            t.Elapsed += TimeOut;       //关联方法
             t.Start();                  //开启定时器
-            // dateBegin is set just after Start, and the first tick arrives about 1 s later, so
-            // that tick reads roughly 1 s elapsed and shows about 59.
-            dateBegin = DateTime.Now; //获取当前开始时的时间
         }
 
         /// <summary>
